A reminder sent to all staff becomes a separate copy for each person, and today a supervisor can only correct one copy at a time. Saving a change to a sent copy with the Everyone scope is refused, so a wrong word or time in a broadcast has to be fixed person by person.

Let that save correct every remaining copy of the same send and report how many were updated. If only the wording changed, the other recipients must keep their own due times. Single-copy edits and personal notes must behave as they do now.

A send writes one row per recipient, and the comment above the insert loop says that a single DispatchId links every copy. The link is stored, but the edit branch of SaveAsync never uses it. That branch loads one row, changes one row and returns 1. If the input says Everyone, it throws an ArgumentException saying that a recipient copy cannot be reassigned.

That refusal makes sense for a different recipient, because a copy belongs to one person. It makes less sense for Everyone on its own. There the supervisor is not asking to move the copy to someone else. The natural reading is that the correction should reach all the people who got the message. So I treat Everyone without a RecipientId as the whole dispatch and keep the refusal for the rest.

The narrower condition still throws the same exception with the same text in two cases: when the RecipientId is someone else's, and when Everyone is combined with any RecipientId, even the right one. The second combination is contradictory, and it fails today as well. The only input whose result changes is an edit of a sent copy with Everyone set and no RecipientId.

StaffReminderInput already carries the Everyone flag, so the service contract needs no new member. A separate method for broadcasts would mean changing IStaffReminderService, under which this class is registered as a scoped service, and would need its own copy of the loading and validation. Reusing the flag also keeps the supervision check directly ahead of the new path, so nobody gains access to anything they could not already edit copy by copy.

Sibling copies are found by DispatchId, and I also match AssignedById. One send has one sender, so this costs nothing. It also keeps the query away from rows that happen to share a missing or odd dispatch value. Copies that have been deleted are simply not found, and nobody who joined after the send receives a new one. An edit corrects what was sent and does not send again.

Due times need the most care. Copies of a one-off reminder normally share one due time. Copies of a repeating one probably drift apart, because each recipient moves through the occurrences at their own pace. If I wrote the submitted due time into every copy, fixing a typo would drag everyone to the position of whichever copy the supervisor happened to open.

So I compare the submitted schedule with the copy being edited, using the same test the present code uses: a different due time or a different repeat. The answer is taken once, before any row changes. If the schedule did move, every selected copy gets the new due time, repeat and AnchorDay. If it did not, only the wording changes and each copy keeps its own schedule.

For a single copy this is equivalent to the present lines. They assign DueUtc and Repeat unconditionally, but when neither differs the assignment writes an equal value, and AnchorDay is already left alone in that case. A missing due time still defaults to now, which nearly always counts as a move, so an Everyone edit without a due time sets all copies to the current moment.

Take a daily reminder with twelve copies. The supervisor opens one that stands at revision 4 and is due 11 March 09:00 UTC, while another copy is still due 10 March 09:00. They fix the title, leave the due time and the repeat as they are, and set Everyone. Today that throws the ArgumentException. With the new lines all twelve titles change, the opened copy goes to revision 5 and stays on 11 March, the other stays on 10 March, and the call returns 12.

If the same input carries 12 March 07:00 instead, the schedule has moved and all twelve copies become due at that time with one AnchorDay. With Everyone false, either input touches only the opened copy and returns 1, both before and after. In every case the affected copies have completion, read and snooze state cleared, as a single-copy edit does now, so people who had finished with the old text see the corrected one as open.

The client holds a revision only for the copy it opened, so that is the only one Find can compare. Asking for twelve revisions would need a different input. The consequence is that an earlier individual rewording of another copy is overwritten by a broadcast edit, which I accept as what Everyone means. Each copy still has its own Revision incremented, so a device holding an older one gets the stale error on its next write.

Races at save time go through Persist. All copies are saved in one SaveChangesAsync call, which a relational provider wraps in a transaction, so a concurrency failure on one copy leaves none of them changed and comes back as the stale error. I prefer that to a half-corrected broadcast. The supervisor refreshes and tries again, and the comment in Persist should say so.

Stale tracking matters for the siblings too. Find reloads an unchanged row because the context may hold values from an earlier call, and a tracking query does not refresh rows that are already tracked. I move that reload into a helper shared by both paths. Reloading every sibling could cost hundreds of extra round trips on a large send, so I note which rows were tracked before the query and reload only those. A row that vanishes in between ends up Detached and is dropped from the list.

Tests should pin the wording-only case with copies at different due times, the rescheduled case where all copies end up with the same due time, repeat and AnchorDay, and the returned count. They should also check that a second dispatch from the same sender is untouched, that Everyone with a RecipientId still throws, that a single-copy edit leaves its siblings alone, and that a conflict on one sibling changes nothing. It still has to be checked whether any screen relies on the old refusal to warn the user.

@@ -5,7 +5,8 @@
  * Revision with the stored one to detect concurrent edits; they then change the row, increment
  * Revision and save through Persist, which turns a concurrency failure into the same stale error.
  * Personal notes, with no AssignedById, are handled by ReminderService. Sent reminders become one
- * row per active recipient, all sharing one DispatchId.
+ * row per active recipient, all sharing one DispatchId. A supervisor edits either a single copy,
+ * which leaves the others alone, or the whole dispatch, which corrects every copy still stored.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Abstractions;
@@ -122,11 +123,8 @@
         var row = await db.UserReminders.SingleOrDefaultAsync(
                 x => x.Id == id && (x.UserId == actor || supervisor && x.AssignedById != null), ct)
             ?? throw new InvalidOperationException("التنبيه غير موجود. / Reminder not found.");
-        // The context may already be tracking this row with values from an earlier call, so an
-        // unchanged entry is reloaded to refresh Revision before the comparison. If the row was
-        // deleted in the meantime, the reload leaves it Detached, which is treated as not found.
-        if (db.Entry(row).State == EntityState.Unchanged) await db.Entry(row).ReloadAsync(ct);
-        if (db.Entry(row).State == EntityState.Detached)
+        // Revision must be current before the comparison; a row deleted meanwhile is not found.
+        if (!await Refresh(row, ct))
             throw new InvalidOperationException("التنبيه غير موجود. / Reminder not found.");
         // Example: the client holds revision 3 but another device has already made it 4; since 3
         // differs from 4, the stale error is thrown.
@@ -134,6 +132,35 @@
         return row;
     }
 
+    /// <summary>
+    /// Brings a tracked row up to date with the database. Returns false when the row was deleted
+    /// in the meantime, because the reload then leaves it Detached.
+    /// </summary>
+    private async Task<bool> Refresh(UserReminder row, CancellationToken ct)
+    {
+        // The context may already be tracking this row with values from an earlier call, so an
+        // unchanged entry is reloaded before anything relies on it.
+        if (db.Entry(row).State == EntityState.Unchanged) await db.Entry(row).ReloadAsync(ct);
+        return db.Entry(row).State != EntityState.Detached;
+    }
+
+    /// <summary>
+    /// Loads the remaining copies of the dispatch that a sent copy belongs to, without that copy.
+    /// </summary>
+    private async Task<List<UserReminder>> OtherCopies(UserReminder row, CancellationToken ct)
+    {
+        // The query does not overwrite rows that were tracked before it ran, so only those are
+        // reloaded. Reloading all of them would cost one round trip per recipient.
+        var tracked = db.ChangeTracker.Entries<UserReminder>().Select(x => x.Entity.Id).ToHashSet();
+        var found = await db.UserReminders
+            .Where(x => x.DispatchId == row.DispatchId && x.AssignedById == row.AssignedById && x.Id != row.Id)
+            .ToListAsync(ct);
+        var copies = new List<UserReminder>(found.Count);
+        foreach (var copy in found)
+            if (!tracked.Contains(copy.Id) || await Refresh(copy, ct)) copies.Add(copy);
+        return copies;
+    }
+
     private static InvalidOperationException Stale()
         => new("تغير التنبيه على جهاز آخر؛ حدّث القائمة. / Reminder changed on another device; refresh.");
 
@@ -143,6 +170,7 @@
         catch (DbUpdateConcurrencyException)
         {
             // Discards the failed changes so that later saves on this context do not retry them.
+            // The copies of a dispatch are saved together, so a conflict on one changes none.
             db.ChangeTracker.Clear();
             throw Stale();
         }
@@ -164,6 +192,36 @@
                 "موعد التنبيه أو تكراره غير صحيح. / Invalid reminder date or recurrence.");
     }
 
+    /// <summary>
+    /// Puts the new wording into a sent copy and increments its Revision.
+    /// </summary>
+    private static void Reword(UserReminder row, ReminderInput value, Guid actor)
+    {
+        row.Title = value.Title.Trim();
+        row.Note = value.Note?.Trim() ?? "";
+        // Editing clears completion, read and snooze state, so the recipient sees the changed
+        // reminder as open again.
+        row.CompletedAtUtc = null;
+        row.LastReadUtc = null;
+        row.SnoozedUntilUtc = null;
+        row.UpdatedById = actor;
+        row.Revision++;
+    }
+
+    /// <summary>
+    /// Moves a sent copy to a new schedule; AnchorDay is the Day of BusinessPeriod.Local.
+    /// </summary>
+    private static void Reschedule(UserReminder row, DateTime at, ReminderRepeat repeat)
+    {
+        row.AnchorDay = Application.Reports.BusinessPeriod.Local(at).Day;
+        row.DueUtc = at;
+        row.Repeat = repeat;
+    }
+
+    /// <summary>
+    /// Creates or edits reminders and returns the number of rows written. With an Id, Everyone
+    /// selects all copies of that reminder's dispatch.
+    /// </summary>
     public async Task<int> SaveAsync(StaffReminderInput input, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -188,27 +246,23 @@
             }
             await Supervise(actor, ct);
             // A sent copy keeps its recipient: repeating the same RecipientId is allowed, but any
-            // other id or Everyone is rejected.
-            if (input.Everyone || input.RecipientId is { } resRecipient && resRecipient != row.UserId)
+            // other id, or an id together with Everyone, is rejected.
+            if (input.RecipientId is { } resRecipient && (input.Everyone || resRecipient != row.UserId))
                 throw new ArgumentException("لا يتغير الموظف عند تعديل نسخة تنبيه. / A recipient copy cannot be reassigned.");
-            row.Title = value.Title.Trim();
-            row.Note = value.Note?.Trim() ?? "";
-            // Editing clears completion, read and snooze state, so the recipient sees the changed
-            // reminder as open again.
-            row.CompletedAtUtc = null;
-            row.LastReadUtc = null;
-            row.SnoozedUntilUtc = null;
-            // A missing due time defaults to now. AnchorDay is recomputed from the Day of
-            // BusinessPeriod.Local only when the due time or the recurrence changes.
+            var copies = new List<UserReminder> { row };
+            if (input.Everyone) copies.AddRange(await OtherCopies(row, ct));
+            // A missing due time defaults to now. The schedule is compared once, with the copy the
+            // client edited: if only the wording changed, every copy keeps its own due time,
+            // recurrence and AnchorDay.
             var at = value.DueUtc ?? Now;
-            if (row.DueUtc != at || row.Repeat != value.Repeat)
-                row.AnchorDay = Application.Reports.BusinessPeriod.Local(at).Day;
-            row.DueUtc = at;
-            row.Repeat = value.Repeat;
-            row.UpdatedById = actor;
-            row.Revision++;
+            var moved = row.DueUtc != at || row.Repeat != value.Repeat;
+            foreach (var copy in copies)
+            {
+                Reword(copy, value, actor);
+                if (moved) Reschedule(copy, at, value.Repeat);
+            }
             await Persist(ct);
-            return 1;
+            return copies.Count;
         }
 
         // With no recipient scope, the input is the actor's own note and needs no supervision.
@@ -226,8 +280,8 @@
             (input.Everyone || x.Id == input.RecipientId)).Select(x => x.Id).ToListAsync(ct);
         if (recipients.Count > 1000 || recipients.Count == 0)
             throw new ArgumentException("الموظف غير فعال أو عدد المستلمين خارج النطاق. / Invalid recipient selection.");
-        // A single DispatchId links every copy of this send, and all copies share one due time and
-        // AnchorDay.
+        // A single DispatchId links every copy of this send, so that a later edit for everyone can
+        // find them. All copies start with one due time and AnchorDay.
         var dispatch = Guid.NewGuid();
         var due = value.DueUtc ?? Now;
         foreach (var recipient in recipients)
